Tapping refresh while a Bluetooth scan is running plays the button animation and then does nothing, so the user has to guess when to tap again. A refresh requested during a scan should happen by itself once that scan ends, within a reasonable time, and only once however often the button is tapped.

After the press animation, btnRefresh_Tapped looks at App.Bluetooth.Adapter.IsScanning once and calls InitApplication only if it is false. A tap during a scan is therefore dropped, although the animation suggests it was accepted. The scan check itself is sensible, since re-initializing in the middle of a scan is evidently something the page avoids. What is missing is any memory of the request.

I keep the check and put a wait in front of it, polling IsScanning every 250 ms for at most 10 seconds. Stopping the scan to serve the tap would be quicker, but it could cut off a search that other code probably relies on. An adapter event would avoid polling, but would need subscribing and unsubscribing for one short wait. Task.Delay already serves this handler, and awaiting it leaves the page responsive.

With no scan running, the loop body never executes and InitApplication runs straight after the animation, as now. If a scan ends 900 ms after the check, the present code does nothing, while the new code sees it at the 1000 ms poll and refreshes. If a scan lasts 30 seconds, the wait gives up after 10 and the tap has no effect, which is today's outcome.

Waiting brings two new cases. Several taps could each queue a refresh, so a flag makes later taps return after their animation; a finally block clears it, so a failure while polling cannot leave the button dead. The page can also be closed during the wait, so I compare the modal stack count with its value before waiting and skip InitApplication if it has dropped. A test should pin down the immediate refresh, a single refresh after two taps during one scan, and no refresh after a timeout or a closed page.

@@ -191,6 +191,9 @@
             }
         }
 
+        // True while a refresh tap is waiting for the running Bluetooth scan to end.
+        bool IsRefreshPending = false;
+
         async void btnRefresh_Tapped(object sender, EventArgs e)
         {
             try
@@ -199,9 +202,28 @@
                 await Task.Delay(100);
                 await btnRefresh.ScaleTo(1, 50, Easing.Linear);
 
-                // Re-initializes only when the Bluetooth adapter is not scanning; a tap during a
-                // scan only plays the animation.
-                if (!App.Bluetooth.Adapter.IsScanning)
+                // A tap during a scan waits up to 10 seconds for the scan to end; further taps in
+                // that time only play the animation.
+                if (IsRefreshPending)
+                {
+                    return;
+                }
+                int openModals = Navigation.ModalStack.Count;
+                IsRefreshPending = true;
+                try
+                {
+                    for (int waited = 0; waited < 10000 && App.Bluetooth.Adapter.IsScanning; waited += 250)
+                    {
+                        await Task.Delay(250);
+                    }
+                }
+                finally
+                {
+                    IsRefreshPending = false;
+                }
+
+                // Skipped if the scan is still running or the page was closed during the wait.
+                if (!App.Bluetooth.Adapter.IsScanning && Navigation.ModalStack.Count >= openModals)
                 {
                     InitApplication();
                 }
